The catalogue paging of queryDrugProductList is checked at only one point: page 2 of size 2. A service that ignored the requested page size, or that cut the first page short, would still pass. The query JSON is also written out in full inline, which makes checking other pages tedious. I want the tests to build that query from a page number and a page size, and to check paging at several sizes. The checks should cover a full first page, single-product pages across the whole catalogue, and one page holding everything.

Today the first test sends one literal request to queryDrugProductList with curPage 2 and pageSize 2. It asserts that totalRecords is "3" and that the first entry of productList is 复方甘草片. That proves the service counts three products and puts that product third in its order. It says nothing about how the service reacts to other page numbers or sizes.

The weakness is easy to name. Suppose the service always used a page size of 2, whatever the caller asked for. Page 2 would still hold just the third product, and the test would pass. The same goes for a first page that returned one product too few, since page 1 is never asked for. The request text also repeats every filter field. Writing a second or third query means copying that long string and editing two numbers buried inside it.

I will add a small private helper in the test class, QueryProductPage. It takes curPage and pageSize and calls service.Call("queryDrugProductList", ...) with the same filter fields as the existing literal. The only difference is that the two numbers are joined into the string. For curPage 2 and pageSize 2 it produces exactly the request the test sends today, so the existing asserts keep their meaning. The first test will use the helper for that request. Right after its two asserts, it will also check that page 1 of size 2 holds two products: three records over pages of two leave a full first page.

I also want a separate fact that walks the catalogue at other sizes. With pageSize 1, pages 1 to 3 each report totalRecords "3" and hold exactly one product, checked with Assert.Single on the productList array in the same way the code-list test already checks drugList. Page 3 of size 1 must hold 复方甘草片. It sits third in the order, since page 2 of size 2 holds it alone. Finally, page 1 of size 3 must hold all three products with 复方甘草片 at index 2. Count() on the JToken is already used for drugList in the partner test, through System.Linq, so nothing new has to be imported.

I considered checking that the three names are distinct, or naming the two products on page 1. I only know one product's name for certain from these lines, though. Two catalogue products could share a physicName, so I check counts and the one known position instead. I also leave out a page past the end, such as page 4 of size 1. Whether the service answers that with an empty list or a refusal is not pinned down anywhere here, and guessing would only make the test brittle.

One edge case matters. The order over the catalogue has to be stable across page sizes for the third-place checks to hold. The request sends an empty orderBy with orderType 1, and page 2 of size 2 already depends on that order being fixed. The service probably sorts the same way for any page size, so position 3 is the same product whether reached as page 3 of size 1 or page 2 of size 2. The helper never sends pageSize 50, so an Intercept hook set in the sync test cannot catch these requests. That test resets the hook in its finally block anyway.

To make the gain concrete, take a service that ignores pageSize and always pages by two. Today's test passes against it. Under the new fact, page 1 of size 1 returns two products and Assert.Single fails. Page 1 of size 3 returns two, and the count check against 3 fails as well. For a correct service, page 3 of size 1 gives one product, 复方甘草片, with totalRecords "3". Page 1 of size 3 gives three products with that name at index 2.

Besides the helper, the new fact and the extra page-1 assert, the header comment should mention that product list queries are now built from a page number and size, so paging can be checked at several sizes. Nothing else in the file changes. The sync tests, the code lookups and the partner test keep their requests and asserts as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the drug catalogue queries and the two catalogue syncs against the test platform and the
  * local DrugInfo table: a full sync, and a sync of the changes since a stored time.
+ * Product list queries are built from a page number and a page size, so paging is checked at
+ * several sizes over the same catalogue.
  * DrugProductAccess reads rows and sets the stored change-sync time directly, so a test can rewind
  * that time to a fixed early value before each change sync. Platform.Intercept swaps in replies
  * for requests with pageSize 50. It is reset in finally, because the platform is static and shared
@@ -31,9 +33,11 @@
         {
             // Page 2 of size 2 over three products holds only the third product, which is checked
             // by name.
-            JObject page = service.Call("queryDrugProductList", "{\"authorizedNo\":\"\",\"physicName\":\"\",\"beginDate\":\"\",\"endDate\":\"\",\"orderBy\":\"\",\"orderType\":1,\"curPage\":2,\"pageSize\":2}");
+            JObject page = QueryProductPage(2, 2);
             Assert.Equal("3", page["retObj"]["pageResponse"]["totalRecords"].ToString());
             Assert.Equal("复方甘草片", page["retObj"]["productList"][0]["physicName"].ToString());
+            // Page 1 of the same size is full and holds the other two products.
+            Assert.Equal(2, QueryProductPage(1, 2)["retObj"]["productList"].Count());
 
             DrugProductAccess access = new DrugProductAccess();
             // After a full sync, S0003 is stored as one row.
@@ -54,6 +58,26 @@
             // empty.
             Assert.Equal("阿莫西林胶囊", service.Call("queryDrugInfoFromSeqNo", "{\"proSeqNo\":\"S0001\",\"piatsCode\":\"\"}")["retObj"]["drugProductList"][0]["physicName"].ToString());
             Assert.Equal("S0004", service.Call("queryDrugInfoFromSeqNo", "{\"proSeqNo\":\"\",\"piatsCode\":\"81000050000000000001\"}")["retObj"]["drugProductList"][0]["prodSeqNo"].ToString());
+        }
+
+        [Fact]
+        public void ProductListPagesSplitTheCatalogueWhateverThePageSize()
+        {
+            // With page size 1, each of the three pages holds one product and reports all three
+            // records.
+            for (int curPage = 1; curPage <= 3; curPage++)
+            {
+                JObject page = QueryProductPage(curPage, 1);
+                Assert.Equal("3", page["retObj"]["pageResponse"]["totalRecords"].ToString());
+                Assert.Single((JArray)page["retObj"]["productList"]);
+            }
+            // The third page of size 1 holds the product found alone on page 2 of size 2.
+            Assert.Equal("复方甘草片", QueryProductPage(3, 1)["retObj"]["productList"][0]["physicName"].ToString());
+
+            // One page of size 3 holds the whole catalogue, with that product last.
+            JObject whole = QueryProductPage(1, 3);
+            Assert.Equal(3, whole["retObj"]["productList"].Count());
+            Assert.Equal("复方甘草片", whole["retObj"]["productList"][2]["physicName"].ToString());
         }
 
         [Fact]
@@ -134,5 +158,11 @@
             Assert.Equal("1000", bill["retCode"].ToString());
             Assert.Equal(2, bill["retObj"]["drugList"].Count());
         }
+
+        // Queries the unfiltered product list for one page of the given size.
+        private JObject QueryProductPage(int curPage, int pageSize)
+        {
+            return service.Call("queryDrugProductList", "{\"authorizedNo\":\"\",\"physicName\":\"\",\"beginDate\":\"\",\"endDate\":\"\",\"orderBy\":\"\",\"orderType\":1,\"curPage\":" + curPage + ",\"pageSize\":" + pageSize + "}");
+        }
     }
 }
